Blocking sound effects stay blocked for the rest of the session. Once a clip has been played with blocking on, every later blocking request for a clip of that name is ignored, even long after the first sound has finished. The only way to unblock it is to clear the shared list by hand. Turning sound effects off also leaves sounds that are already playing running to their end. Blocking should only stop overlapping plays of the same clip while an earlier one is still sounding. Switching sfx off should silence what is playing and free any clips those sounds were blocking.

Today a blocking call to CreatePlayAudioObject looks the clip's name up in playedSound. If the name is missing, it plays the clip and adds the name. Nothing ever takes a name out again. The list's own doc comment describes the check ("plays a clip only while its name is absent from this list"), but with no removal that condition becomes false for good after the first blocking play. A flag called blockMultiplePlaying reads as "don't stack copies of this sound". In practice it means "play this clip once per session".

The switch has a similar gap. OnChangeSoundVolume only flips isEnabledSfx. That stops new sounds from starting, but every AudioPlayObject already in the scene plays on. Nothing in the manager knows those objects exist. CreateAndPlayAudioObject creates them, starts them, schedules their removal and forgets them.

Both problems come from the same missing piece: the manager does not keep track of the sounds it starts. So the plan is to keep a static list of live sound effects. Each entry holds its AudioObject and, for blocking plays, the clip name it holds in playedSound. Non-blocking plays get a null name. They are tracked only so that switching sfx off can reach them.

How do I know a sound has finished? CreateAndPlayAudioObject already calls InvokeDestroy(aClip.length / pitch), and the comment there says the object removes itself once the clip has played through at its pitch. A destroyed Unity component compares equal to null. So "this entry's AudioObject is now null" is a reliable sign that the sound is over. I could poll source.isPlaying instead, but that can go false for reasons other than the clip finishing, such as a pause. The object's own scheduled destruction already matches the length the manager chose for it. Destruction also covers scene loads: these objects are created with new GameObject and are not marked to survive, so they probably die with the scene. Their entries then release their names on the next check instead of blocking the clip in the new scene.

I considered running a coroutine on the ins singleton for each blocking play, waiting the same length and then removing the name. That would duplicate the timing InvokeDestroy already does, so the two could drift apart. It would also depend on ins existing, while everything else here is static. Lazy pruning avoids both problems. A static ReleaseFinishedSfx walks the list backwards, drops entries whose AudioObject is null, and gives back their names. I call it at the start of the blocking path, just before the name lookup, so the lookup sees an up-to-date list. I also call it every time a new sound is tracked, so the list never grows beyond the sounds that are actually alive plus those that finished since the last play. No Update loop is needed, and the helpers work even if no manager instance has run Awake.

There is one edge case in releasing names. playedSound is public, and the tests already call playedSound.Clear() before a blocking play. If something clears the list while a blocking "Click" is still sounding, and a second blocking "Click" then starts, both tracked entries hold "Click". When the first one finishes, removing the name would unblock the clip while the second is still playing. So when a finished entry is released, I only remove its name if no other live entry holds the same name. That check uses Any from System.Linq, which the class already imports. A plain List.Remove of a name that is no longer there returns false and does nothing, so hand-clearing the list stays harmless.

For switching off, OnChangeSoundVolume(false) now calls StopAllSfx. That goes through every tracked entry. For any that are still alive it calls source.Stop() and Destroy on the GameObject, and it removes each blocking name from playedSound without the "still held" check, because every holder is being stopped at once. Then it clears the tracking list. Destroy takes effect at the end of the frame, so the components are not null yet during this loop. Clearing the list afterwards means nothing looks at them again. Any pending destroy scheduled by InvokeDestroy on an object that is already gone is simply dropped by Unity. Static Destroy is already used the same way inside FadeAudioObject, so calling it from a static method fits the file. OnChangeSoundVolume(true) does no more than before.

Start reads the sfx setting by assigning isEnabledSfx directly. I route it through OnChangeSoundVolume instead. Then a sound started by another object's Awake before the manager's Start, when the saved setting is off, is silenced too. With the setting on, the result is exactly the old assignment.

To make tracking possible, the body of CreateAndPlayAudioObject moves into a private SpawnAudioObject. It does the same steps: it creates the object, adds the AudioObject, calls Init, sets pitch, calls Play and schedules the destroy. It then returns the component. The public CreateAndPlayAudioObject keeps its signature and tracks the result with no name. The blocking branch calls SpawnAudioObject directly and tracks the result with aClip.name. Before, that branch reached CreateAndPlayAudioObject through the float overload with the same soundVolume and pitch, so the sound itself is built the same way. The non-blocking branch and the float overload stay as they are and get tracking through CreateAndPlayAudioObject.

Here is an example using the short click clip the example scene builds, 0.1 seconds long, at pitch 1. Under the current lines, a blocking play at t=0 plays and records "Click". A blocking play at t=0.05 is skipped, which is correct. A blocking play at t=5 is also skipped, and so is every one after it. Under the new lines, the t=0.05 request is still skipped because the first AudioObject is alive. By t=5 the object has destroyed itself at about t=0.1, so ReleaseFinishedSfx removes "Click" and the request plays, recording the name again. With pitch 2 the object lives for 0.05 seconds, so the block lifts sooner, matching how long the sound actually lasts.

A second example: three non-blocking clicks and a blocking level-up sound are playing, and the user turns sfx off. Today all four finish on their own, and the level-up name stays in playedSound, so that clip will never play through a blocking call again even after sfx is turned back on. With the change, all four are stopped and destroyed immediately, the tracking list is empty, and the level-up name is gone from playedSound. Once sfx is back on, the next blocking level-up plays.

Callers keep what they have. The example scene only assigns a clip to the component, and nothing about fields or Awake changes. The test sequence still works. A non-blocking play of sfxButtonClick, then OnChangeSoundVolume(true), which does not stop anything, then Clear, then a blocking play: that play finds no name, plays, and records "Click" as before.

The comments need updating. The file header says the blocking check uses "a list of clip names already played" and that the switch is just read and changed. Both become misleading, so the header now describes names held by blocking sounds still playing and says that switching off stops live sounds. The doc comment on playedSound gets the same clarification, and the comment in Start explains why it goes through OnChangeSoundVolume.

A test should pin down these behaviours. A blocking play is refused while the first object is alive. It is accepted again once that object has been destroyed, which a test can force by destroying the AudioPlayObject and waiting a frame. OnChangeSoundVolume(false) leaves no AudioPlayObject playing and leaves playedSound without the names it was holding. Finally, after the list is cleared by hand and a second blocking play of the same name starts, the first play finishing does not unblock the clip.

@@ -1,10 +1,11 @@
 /*
  * Keeps one audio manager that lasts across scene loads and offers static helpers that create a
  * temporary GameObject for each sound effect. A request goes through CreatePlayAudioObject, which
- * checks the global sfx switch and, if asked, a list of clip names already played. It then reaches
- * CreateAndPlayAudioObject, which adds an AudioObject, sets its pitch, plays it and schedules its
- * removal. The sfx switch is read from settings in Start and can be changed through
- * OnChangeSoundVolume. FadeAudioObject is a coroutine that runs an object's Animation forwards to
+ * checks the global sfx switch and, if asked, a list of clip names held by blocking sounds that are
+ * still playing. It then reaches CreateAndPlayAudioObject, which adds an AudioObject, sets its pitch,
+ * plays it, schedules its removal and keeps track of it while it lives. The sfx switch is read from
+ * settings in Start and can be changed through OnChangeSoundVolume; turning it off stops every
+ * sound effect still playing. FadeAudioObject is a coroutine that runs an object's Animation forwards to
  * fade it in, or backwards to fade it out and destroy it.
  */
 using UnityEngine;
@@ -38,9 +39,25 @@
     public static bool isEnabledSfx = true;
     /// <summary>
     /// Clip names recorded by blocking requests; a blocking call plays a clip only while its name
-    /// is absent from this list.
+    /// is absent from this list. A name is given back once the blocking sound that recorded it has
+    /// finished, or when sfx is switched off.
     /// </summary>
     public static List<string> playedSound = new List<string>();
+
+    /// <summary>
+    /// A sound effect started by this manager, with the name it holds in playedSound when it was
+    /// started by a blocking request (null otherwise).
+    /// </summary>
+    private class ActiveSfx
+    {
+        public AudioObject audio;
+        public string blockedName;
+    }
+
+    /// <summary>
+    /// Sound effects that were alive when last checked; finished ones are dropped lazily.
+    /// </summary>
+    private static readonly List<ActiveSfx> activeSfx = new List<ActiveSfx>();
 
     public void Awake()
     {
@@ -58,8 +75,9 @@
     }
     public void Start()
     {
-        // Start rather than Awake so the settings manager is registered before it is read.
-        isEnabledSfx = ManagerLocator.Get<ISettingsManager>().sfx;
+        // Start rather than Awake so the settings manager is registered before it is read. Going
+        // through OnChangeSoundVolume also silences anything started earlier when sfx is off.
+        OnChangeSoundVolume(ManagerLocator.Get<ISettingsManager>().sfx);
     }
     public static void CreatePlayAudioObject(AudioClip aClip, bool blockMultiplePlaying = false, float pitch = 1, float soundVolume = 1)
     {
@@ -71,13 +89,17 @@
 
         if (blockMultiplePlaying)
         {
+            // Names held by blocking sounds that have already finished are given back first, so a
+            // clip stays blocked only while an earlier blocking play of it is still sounding.
+            ReleaseFinishedSfx();
+
             // The match is by name, so two different clips with the same name block each other;
             // FirstOrDefault gives null when there is no match.
             string sound = playedSound.FirstOrDefault(f => f == aClip.name);
 
             if (string.IsNullOrEmpty(sound))
             {
-                CreatePlayAudioObject(aClip, soundVolume, pitch);
+                Track(SpawnAudioObject(aClip, soundVolume, pitch), aClip.name);
                 playedSound.Add(aClip.name);
             }
         }
@@ -99,12 +121,80 @@
     public static void OnChangeSoundVolume(bool val)
     {
         isEnabledSfx = val;
+
+        if (!val)
+        {
+            // Turning sfx off silences what is already playing and frees the clip names those
+            // sounds were blocking, so they can play again once sfx is back on.
+            StopAllSfx();
+        }
+    }
+
+    private static void StopAllSfx()
+    {
+        foreach (ActiveSfx entry in activeSfx)
+        {
+            if (entry.audio != null)
+            {
+                entry.audio.source.Stop();
+                Destroy(entry.audio.gameObject);
+            }
+
+            if (entry.blockedName != null)
+            {
+                playedSound.Remove(entry.blockedName);
+            }
+        }
+
+        activeSfx.Clear();
+    }
+
+    private static void Track(AudioObject audio, string blockedName)
+    {
+        // Pruning on every new sound keeps the list no longer than the sounds still alive.
+        ReleaseFinishedSfx();
+        activeSfx.Add(new ActiveSfx { audio = audio, blockedName = blockedName });
+    }
+
+    private static void ReleaseFinishedSfx()
+    {
+        for (int i = activeSfx.Count - 1; i >= 0; i--)
+        {
+            ActiveSfx entry = activeSfx[i];
+
+            // A destroyed component compares equal to null, which is how a sound that has removed
+            // itself, or was removed with its scene, is recognised.
+            if (entry.audio != null)
+            {
+                continue;
+            }
+
+            activeSfx.RemoveAt(i);
+
+            if (entry.blockedName == null)
+            {
+                continue;
+            }
+
+            // Another live blocking play of the same name keeps the name blocked.
+            bool stillHeld = activeSfx.Any(e => e.blockedName == entry.blockedName && e.audio != null);
+
+            if (!stillHeld)
+            {
+                playedSound.Remove(entry.blockedName);
+            }
+        }
     }
 
 
 
 
     public static void CreateAndPlayAudioObject(AudioClip aClip, float vol, float pitch)
+    {
+        Track(SpawnAudioObject(aClip, vol, pitch), null);
+    }
+
+    private static AudioObject SpawnAudioObject(AudioClip aClip, float vol, float pitch)
     {
         GameObject audioObject = new GameObject("AudioPlayObject");
         AudioObject audioComponent = audioObject.AddComponent<AudioObject>();
@@ -113,6 +203,7 @@
         audioComponent.source.Play();
         // The object removes itself once the clip has played through at its pitch.
         audioComponent.InvokeDestroy(aClip.length / pitch);
+        return audioComponent;
     }
 
     /// <summary>
